Cleaning up a target sheet removes every row that carries a deletion date, however recent that date is. Someone who wants freshly deleted rows to stay in the workbook for a while, so they can still be checked or restored, has no way to ask for it. The cleanup also says nothing about what it did.

Please let a caller give a last deletion day, that whole day included, after which marked rows are left alone. That caller should also learn how many rows were removed and how many marked rows stayed. Split rows without a split number still go regardless, and existing calls must behave as they do today.

DeleteDeletedRows makes one decision about a marked row: if dateDeleted is later than DateTime.MinValue, the whole row goes. The date serves only as a yes or no flag. Its actual value, which says when the row was deleted, is read and then ignored, so a row deleted this morning is treated exactly like one deleted years ago.

The second gap is that the method returns void. Deleting an entire row in a workbook is hard to take back from code, and the caller cannot tell whether nothing went or half the sheet did. Once a limit exists this matters more, because a caller who leaves rows behind will want to know that some are still waiting for a later cleanup.

I want the limit as an extra argument on an overload, with the existing two-argument method kept as it is from the outside. The step that copies blocks calls the method with just a context and a sheet, and ignores any result. The wrapper is probably also reached through an interface that declares that exact shape, so changing the return type or adding an optional parameter to the existing method would likely stop it from satisfying that interface. An overload avoids both risks. Whether the interface should offer the new form as well is a separate step, to be checked when a caller needs it through that type.

To avoid two copies of the row scan, the old method forwards to the new one with DateTime.MaxValue and discards the kept count. No date can be later than that, so no marked row is ever held back on this path, and the order of the scan and the conditions for removal stay as they are.

The unit of the limit needs a decision. A deletion date may be a plain day or may carry a time; I cannot tell from these lines which one the sheets hold, so I assume either can occur. If I compared the raw values, a limit of 31 March 2024 at midnight would keep a row deleted that day at 14:20, which nobody passing a day would expect. I therefore let the limit cover its whole day and ignore any time the caller passes.

The obvious way to express that is to step to the next day and compare against it, but adding a day to DateTime.MaxValue overflows, and that is precisely the value the two-argument call passes. Instead I take the start of the limit day and add one day less one tick. For DateTime.MaxValue this lands on DateTime.MaxValue itself, so there is no exception and no special case. It also lets the row test stay a simple comparison between two moments, in the same form as the existing test against DateTime.MinValue.

The next question is what happens to a marked row that is past the limit. It must not fall through to the split check. Such a row can have a split date and no split number, and treating it as a broken split row would remove it although the caller asked for it to stay. Today a marked row never reaches that check, because the check sits in the else branch. I keep that structure: the marked branch either counts the row as kept and continues, or deletes it and counts it as removed.

Split rows without a split number are a different matter. They have no usable deletion date, so there is nothing to compare with the limit, and they are removed because they are incomplete rather than because of their age. They go whatever limit is given, and they count as removed, since the returned number should equal the rows that actually left the sheet. Rows without either date stay and appear in neither count; the kept count covers only marked rows held back by the limit.

Take a limit of 31 March 2024 and a scan that starts at row 12 and ends at row 9. Row 12 was deleted on 10 January 2024, row 11 on 31 March 2024 at 14:20, and row 10 on 5 April 2024, with a split date but no split number. Row 9 has no deletion date, a split date and an empty split number. The present code removes all four and reports nothing. With the limit, rows 12, 11 and 9 go, row 10 stays, the result is 3 and the kept count is 1. The two-argument call on the same sheet still removes all four.

Leaving rows in the middle of the scan is safe because it runs from the bottom up. In the example, deleting row 9 moves the kept row 10 up by one, but that row has already been visited, and the next index is lower still. The continue goes through the loop's decrement as usual, so a kept row cannot stall the loop. If the last used row lies above ROW_BS_START, the loop body never runs and both counts are 0, which I want to state in the comment that already describes that case.

The out value is set after UpdateMetadata and before the loop. If the metadata refresh throws, the exception reaches the caller as it does now and there is no result to read. If a deletion fails partway, the exception also leaves the method, and the caller gets no partial count. I accept that, because catching it here would change how failures look to existing callers.

A test should pin the boundary first: a row deleted late on the limit day goes, and one deleted at midnight on the following day stays. It should also cover a marked row past the limit that lacks a split number, to prove that it survives, and an unmarked split row without a number, to prove that it does not. Finally, the two-argument call should remove a row dated far in the future, which guards the DateTime.MaxValue path. A fake sheet behind ISheetWrapper will probably not be enough, since the scan casts sheetTarget to SheetWrapper for its last used row, so these tests likely need a real workbook.

@@ -30,15 +30,47 @@
 	{
 		#region Public methods and operators
 
+		/// <summary>
+		///   Removes all rows marked as deleted, however recent the deletion date is, and all split rows without a
+		///   split number
+		/// </summary>
+		/// <param name="contextTargetWorkbook">context of the workbook that holds the sheet</param>
+		/// <param name="sheetTarget">the sheet to clean up</param>
 		public void DeleteDeletedRows(RunningContext contextTargetWorkbook, ISheetWrapper sheetTarget)
+		{
+			// No deletion date is later than DateTime.MaxValue, so no marked row is held back.
+			DeleteDeletedRows(contextTargetWorkbook, sheetTarget, DateTime.MaxValue, out _);
+		}
+
+		/// <summary>
+		///   Removes the rows marked as deleted up to and including a given day, and all split rows without a split
+		///   number. Rows marked as deleted after that day are left in the sheet.
+		/// </summary>
+		/// <remarks>
+		///   The limit applies to the deletion date only. A split row without a split number has no deletion date and
+		///   is removed whatever the limit is.
+		/// </remarks>
+		/// <param name="contextTargetWorkbook">context of the workbook that holds the sheet</param>
+		/// <param name="sheetTarget">the sheet to clean up</param>
+		/// <param name="deletedUpTo">last deletion day to remove; the time of day is ignored</param>
+		/// <param name="rowsKept">number of rows marked as deleted that stay because of the limit</param>
+		/// <returns>number of rows removed from the sheet, incomplete split rows included</returns>
+		public int DeleteDeletedRows(RunningContext contextTargetWorkbook, ISheetWrapper sheetTarget, DateTime deletedUpTo, out int rowsKept)
 		{
 			// Metadata is refreshed before the row scan, because the scan takes its bounds from
 			// the sheet.
 			UpdateMetadata(contextTargetWorkbook.Workbook, sheetTarget);
 
+			// The limit covers its whole day, because a deletion date may carry a time. Adding one
+			// day less one tick, instead of a full day, keeps DateTime.MaxValue from overflowing.
+			var lastMomentRemoved = deletedUpTo.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+			var rowsRemoved = 0;
+			rowsKept = 0;
+
 			// Walks from the last used row up to the first data row, so deleting a row never
 			// shifts a row that is still to be visited. If the last used row lies above
-			// ROW_BS_START, the loop does nothing.
+			// ROW_BS_START, the loop does nothing and both counts stay 0. Rows that are kept may
+			// still move up later, but only after they have been visited.
 			for (var rowComparands = ((SheetWrapper)sheetTarget).LastUsedRow(contextTargetWorkbook.Constants.ROW_BS_START, contextTargetWorkbook.Constants.COL_BS_ENDE);
 				rowComparands >= contextTargetWorkbook.Constants.ROW_BS_START;
 				rowComparands--)
@@ -47,19 +79,38 @@
 				// A deletion date later than DateTime.MinValue marks the row as deleted. A date
 				// that is missing or unreadable is assumed to come back as MinValue and keeps the
 				// row.
-				if (dateDeleted > DateTime.MinValue) sheetTarget.DeleteEntireRow(rowComparands);
+				if (dateDeleted > DateTime.MinValue)
+				{
+					// A marked row past the limit stays, even if it is also a split row without a
+					// split number.
+					if (dateDeleted > lastMomentRemoved)
+					{
+						rowsKept++;
+						continue;
+					}
+
+					sheetTarget.DeleteEntireRow(rowComparands);
+					rowsRemoved++;
+				}
 				else
 				{
 					var dateSplit = Utilities.GetDate(sheetTarget.GetValue(rowComparands, contextTargetWorkbook.Constants.COL_AW_DAT_SPLIT));
 					// Rows without a split date are kept untouched, so only split rows are checked
-					// for a split number.
+					// for a split number. The limit plays no part here, because these rows have no
+					// deletion date to compare with it.
 					if (dateSplit <= DateTime.MinValue) continue;
 					// A null cell and an empty cell are treated the same, so either one causes the
 					// split row to be removed.
 					var sIdSplit = sheetTarget.GetValue(rowComparands, contextTargetWorkbook.Constants.COL_AW_SPLIT_LFDNR)?.ToString() ?? "";
-					if (string.IsNullOrEmpty(sIdSplit)) sheetTarget.DeleteEntireRow(rowComparands);
+					if (string.IsNullOrEmpty(sIdSplit))
+					{
+						sheetTarget.DeleteEntireRow(rowComparands);
+						rowsRemoved++;
+					}
 				}
 			}
+
+			return rowsRemoved;
 		}
 
 		/// <summary>
